Code that already holds a concrete ChipCubeConfigBO or ChipCubeConfig can only create business objects through the service interfaces. These accept the generic types, so passing the wrong kind of configuration compiles and fails at run time with InvalidCastException. What comes back is also generic, so callers cast the service, then cast the result.

Please offer a way to create every business object, and the method resolution engine, directly from the concrete types, so that a wrong configuration is caught by the compiler and callers no longer cast. Existing use through the service interfaces must behave exactly as it does now.

The file gives out one service object, and every creation call goes through an interface that this object implements explicitly. The header comment says so: callers reach the members only through the interface types. That suits the generic framework code, which knows nothing about the concrete types. It is awkward for code belonging to this module, which usually has the concrete configuration in hand already.

The awkwardness has two halves. On the way in, the status, device settings and diagnostics factories take an IGenericConfigBO, and the method and command factories take an IConfiguration, yet each of the five immediately casts to ChipCubeConfigBO or ChipCubeConfig. On the way out, the declared result is IGenericStatusBO, IGenericMethodBO and so on, although the object built is always the concrete class. The signatures therefore promise less than the code knows and accept more than it can handle.

Callers pay for this today. I know of callers that cast Services.Service to IStatusBOService, call Create, and then cast the result back to ChipCubeStatusBO, with the same pattern for configuration, command and method objects. Two casts surround one constructor call, and neither is checked until the program runs.

Take a concrete case. A caller has a variable of type ChipCubeConfigBO and wants a status object. Under the present lines it calls IStatusBOService.Create, the cast to ChipCubeConfigBO succeeds, a new ChipCubeStatusBO is built, and it comes back typed as IGenericStatusBO, so the caller casts once more. With the new lines it can call Services.CreateStatusBO with the same variable and receives a ChipCubeStatusBO directly, built by the same constructor with the same argument.

Now the failing case. Suppose the argument is some other class implementing IGenericConfigBO. Today that compiles and the cast inside the factory throws InvalidCastException. Through the interface it goes on doing so, because the cast stays in the interface member and runs before anything is constructed. Through CreateStatusBO the same argument does not compile, since the parameter is ChipCubeConfigBO. That is the gain I am after: the mistake moves from run time to build time for anyone who uses the concrete types.

I put the creation methods on the static Services class, next to the Service property, and not on the service object. The nested MyService class is private, so public members on it would be unreachable from outside without exposing that class or introducing a further interface. Changing the existing interfaces is not an option either: they probably come from the shared driver library and serve other modules, and their generic signatures are right for that purpose.

Another choice would be to leave the interface members alone and simply add the direct methods beside them. I do not want that, because each constructor call would then exist twice, and a later change to how, say, a command object is built could reach one path and miss the other. Instead the direct methods own the construction, and the interface members do only what is peculiar to them: cast the generic argument and pass it on. The two configuration members need no cast at all and simply forward their arguments.

For the names I use CreateConfigBO, CreateStatusBO, CreateMethodBO, CreateCommandBO, CreateDeviceSettingsBO and CreateDiagBO, plus CreateMethodResolutionEngine. A plain Create overloaded by parameter type cannot work, because status, device settings and diagnostics all take the same ChipCubeConfigBO and C# does not overload on return type. Distinct names also read better at the call site than an interface cast that exists only to choose between them.

Return types need a little thought. For configuration, status, method and command I return the concrete class, which is what callers cast to now. For device settings and diagnostics I keep IGenericDeviceSettingsBO and IGenericDiagBO. The one use of device settings I know of goes through the interface result, so nothing calls for the concrete class there, and I would be making two more classes part of a public signature without a reason. The resolution engine likewise stays ISchemaResolutionEngine. The parameters of the device settings and diagnostics methods are still concrete, so the compile-time check applies to them too.

Null deserves a mention because a cast lets it through. Today a null configuration passes the cast and reaches the constructor, and whatever happens there is the constructor's business. With the new lines null passes the same cast, then goes through the direct method to the same constructor. I add no check of my own, so the outcome does not shift on either path.

I also consider initialization. m_service is a static field of Services, and the interface members now call static methods of that same class. If something calls back into the service while the field is still being initialized, the static method runs on the same thread and needs no field, so the forwarding does not create a new dependency. The direct methods never read m_service themselves. The configuration object's own constructor does fetch Services.Service, as it does at present, and by then normal static initialization takes care of it.

Compatibility is otherwise simple. No interface member disappears or changes its signature, the Service property stays as it is, and each factory still returns a new object on every call. The one assumption to confirm is that the four concrete classes I return, and ChipCubeConfig, are public; they almost certainly are, given that code in other projects already casts to most of them, but the compiler will settle it at once.

The header comment has to change with this. It claims that every member is reachable only through the interface types, which remains true of the service object but no longer of the class as a whole. I narrow the sentence to the service object and add that the static methods take the concrete types. The remark about InvalidCastException stays valid for the generic factories. The notes on the module type and the default module type move to the methods that now do that work.

A test should pin both paths. For each kind, creating through the interface and creating directly from the same configuration should give objects of the same concrete type, and two direct calls should give two different instances. One test should pass a foreign IGenericConfigBO through IStatusBOService.Create and expect InvalidCastException, and another should do the same with a foreign IConfiguration through ICommandBOService.Create. Those two guard the promise that the generic route has not moved. Finally, a module type handed to CreateConfigBO should produce the same configuration as the one handed to IConfigBOService.Create.

@@ -3,8 +3,10 @@
  * configuration, status, method, command, device settings and diagnostics. It also supplies the
  * device capabilities and the resource managers. The factories that take a generic configuration
  * business object or configuration cast it to the chip cube type, so passing any other
- * implementation throws InvalidCastException. Every member is an explicit interface
- * implementation, so callers reach it only through the interface types.
+ * implementation throws InvalidCastException. Every member of the service object is an explicit
+ * interface implementation, so callers reach it only through the interface types. Code that
+ * already holds the concrete configuration types can call the static Create methods of the class
+ * instead. They do the actual construction, and the service object forwards to them.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -31,6 +33,81 @@
             get { return m_service; }
         }
 
+        #region Typed factories
+
+        // These methods take the concrete configuration types, so a wrong configuration is rejected
+        // by the compiler. The interface members of the service object cast their generic arguments
+        // and then call the same methods, so each business object is constructed in one place only.
+
+        /// <summary>
+        /// Creates a configuration business object for the given module type
+        /// </summary>
+        /// <param name="serviceprovider">Service provider handed to the business object</param>
+        /// <param name="moduleType">Module type, passed on unchanged</param>
+        public static ChipCubeConfigBO CreateConfigBO(IServiceProvider serviceprovider, string moduleType)
+        {
+            return new ChipCubeConfigBO(serviceprovider, moduleType);
+        }
+
+        /// <summary>
+        /// Creates a configuration business object for the default module type
+        /// </summary>
+        /// <param name="serviceprovider">Service provider handed to the business object</param>
+        public static ChipCubeConfigBO CreateConfigBO(IServiceProvider serviceprovider)
+        {
+            return new ChipCubeConfigBO(serviceprovider);
+        }
+
+        /// <summary>
+        /// Creates a status business object bound to the given configuration business object
+        /// </summary>
+        public static ChipCubeStatusBO CreateStatusBO(ChipCubeConfigBO configBO)
+        {
+            return new ChipCubeStatusBO(configBO);
+        }
+
+        /// <summary>
+        /// Creates a method business object for the given configuration
+        /// </summary>
+        public static ChipCubeMethodBO CreateMethodBO(ChipCubeConfig config)
+        {
+            return new ChipCubeMethodBO(config);
+        }
+
+        /// <summary>
+        /// Creates a new schema resolution engine for methods
+        /// </summary>
+        public static ISchemaResolutionEngine CreateMethodResolutionEngine()
+        {
+            return new ChipCubeMethodResolutionEngine();
+        }
+
+        /// <summary>
+        /// Creates a command business object for the given configuration
+        /// </summary>
+        public static ChipCubeCommandBO CreateCommandBO(ChipCubeConfig config)
+        {
+            return new ChipCubeCommandBO(config);
+        }
+
+        /// <summary>
+        /// Creates a device settings business object for the given configuration business object
+        /// </summary>
+        public static IGenericDeviceSettingsBO CreateDeviceSettingsBO(ChipCubeConfigBO configBO)
+        {
+            return new ChipCubeDeviceSettingsBO(configBO);
+        }
+
+        /// <summary>
+        /// Creates a diagnostics business object bound to the given configuration business object
+        /// </summary>
+        public static IGenericDiagBO CreateDiagBO(ChipCubeConfigBO configBO)
+        {
+            return new ChipCubeDiagBO(configBO);
+        }
+
+        #endregion
+
         #region Implementation classes and fields
 
         /// <summary>
@@ -71,14 +148,12 @@
 
             IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider, string moduleType)
             {
-                // The module type is passed on unchanged to the configuration business object.
-                return new ChipCubeConfigBO(serviceprovider, moduleType);
+                return CreateConfigBO(serviceprovider, moduleType);
             }
 
             IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider)
             {
-                // Leads to the constructor that uses the default module type.
-                return new ChipCubeConfigBO(serviceprovider);
+                return CreateConfigBO(serviceprovider);
             }
 
             System.Resources.ResourceManager IConfigBOService.ResourceManager
@@ -95,7 +170,7 @@
             {
                 // The status business object needs the concrete chip cube configuration business
                 // object, so the cast throws for any other type.
-                return new ChipCubeStatusBO((ChipCubeConfigBO)configBO);
+                return CreateStatusBO((ChipCubeConfigBO)configBO);
             }
 
             #endregion
@@ -106,13 +181,13 @@
             {
                 // Method, command and device-capability objects take the bare configuration, which
                 // must be a ChipCubeConfig.
-                return new ChipCubeMethodBO((ChipCubeConfig)config);
+                return CreateMethodBO((ChipCubeConfig)config);
             }
 
             ISchemaResolutionEngine IMethodBOService.CreateSchemaResolutionEngine()
             {
                 // Each call returns a new resolution engine.
-                return new ChipCubeMethodResolutionEngine();
+                return CreateMethodResolutionEngine();
             }
 
             System.Resources.ResourceManager IMethodBOService.ResourceManager
@@ -128,7 +203,7 @@
             {
                 // The cast to ChipCubeConfig throws InvalidCastException for any other
                 // configuration type.
-                return new ChipCubeCommandBO((ChipCubeConfig)config);
+                return CreateCommandBO((ChipCubeConfig)config);
             }
 
             #endregion
@@ -139,7 +214,7 @@
             {
                 // The cast requires a ChipCubeConfigBO, like the status and diagnostics factories
                 // do.
-                return new ChipCubeDeviceSettingsBO((ChipCubeConfigBO)configBO);
+                return CreateDeviceSettingsBO((ChipCubeConfigBO)configBO);
             }
 
             #endregion
@@ -150,7 +225,7 @@
             {
                 // A new diagnostics business object is created on each call and bound to the given
                 // configuration business object.
-                return new ChipCubeDiagBO((ChipCubeConfigBO)configBO);
+                return CreateDiagBO((ChipCubeConfigBO)configBO);
             }
 
             #endregion
